StubServer waits for the stub's first line of output and then stops reading its standard output. Anything the stub prints afterwards is unreachable from a test. Once the pipe fills, the stub can block in the middle of a request. If the stub dies at startup, the first read returns nothing and the test carries on against a port nobody listens on. Tests should be able to see and wait for what a stub prints after it is ready. A stub that exits before it is ready should fail at once with a clear reason.

The constructor starts the Python stub with standard output redirected and calls process.StandardOutput.ReadLine() once, discarding the result. That line is probably the stub's way of saying it is listening. After it, nothing reads the pipe for the life of the test class. Dispose kills the process, waits for it and deletes the data folder. Everything the stub writes past the first line is therefore lost.

There are two weaknesses. The first is that a test has no way to observe the stub beyond the files it leaves in DataFolder. Callers already read received.jsonl from that folder. A stub that reports what it received, or what it is about to do, by printing a line cannot be used that way. The second is that an undrained pipe fills. On Linux that happens at about 64 KiB, and from then on the stub's print calls block. A chatty stub would then hang partway through a request, and the test would only see a timeout. A quieter failure is also possible. If the script dies before it is ready, from a syntax error or a missing dependency, ReadLine returns null. The constructor ignores that and returns normally, and the test then fails much later with a connection error that hides the real cause.

I want the ready line to stay the handshake it is today. I also want the constructor to check it. When it is null, the constructor waits for the process, removes the data folder it just created, and throws an InvalidOperationException naming the script and its exit code. The folder has to be removed there because a constructor that throws never reaches Dispose, and it would otherwise leak in the temp folder. For example, a script that exits with code 1 before printing now produces "stubs/x.py exited with code 1 before it was ready" from the constructor. Today that case produces a StubServer with a dead Port.

After a successful handshake, a background thread keeps reading standard output line by line into a ConcurrentQueue<string> until the stream ends. I considered switching to OutputDataReceived and BeginOutputReadLine, the way IPadProgram does. The framework refuses to mix synchronous and asynchronous reads on the same process stream, though. Keeping the synchronous ReadLine for the handshake and then continuing synchronously on a dedicated thread avoids that. It also keeps the constructor's blocking behaviour, where it returns only once the stub is ready. The thread is a background thread, so a stub that never closes its output cannot keep the test host alive.

Tests get two things from this. Output returns a snapshot of the lines seen so far, taken with the queue's own ToArray. WaitForOutput polls for the first line that matches a predicate and returns it, or null when the deadline passes. It reuses WaitFor with the same 20-second default. This keeps the polling style the tests already use for devices and finders, and it does not invent a second timing mechanism. Returning the line rather than a bool lets a test assert on its contents directly. Array.Find with a lambda does the matching, so no new using directive is needed.

The ready line itself is not put into Output. It is consumed as the handshake exactly as before, so a stub that prints "ready" and then "got POST /forms" shows a single entry, "got POST /forms". Lines arrive in the order the stub wrote them, because one thread appends them in sequence. A snapshot may lag the stub by the time it takes the reader to wake, which is why tests should use WaitForOutput rather than read Output right after an action.

In Dispose, once the process has exited, I join the reader so that Output holds everything the stub wrote before it died. I bound the join at five seconds in case a child of the stub still holds the pipe open, so Dispose cannot hang on that. Killing the process and deleting the folder happen in the same order as now.

Nothing existing changes for callers. Port, DataFolder, RepositoryRoot, FreePort, Within and WaitFor keep their signatures and behaviour, and the constructor's arguments are the same. The only new observable behaviour is the exception for a stub that never becomes ready, and that case was already broken, only later and less clearly. The class summary needs a sentence about the captured output so that it stays accurate.

A test should cover three cases. One should start a stub that prints a known line after its handshake and check that WaitForOutput returns exactly that line. Another should check that a predicate nothing satisfies returns null after a short timeout. A third should point the constructor at a script that exits immediately and expect InvalidOperationException, with no alsavia-stub folder left behind.

@@ -9,11 +9,14 @@
 namespace AlsaVia.Tests
 {
     /// <summary>
-    /// Runs a stand-in from stubs/ on a free loopback port for the life of a test class.
+    /// Runs a stand-in from stubs/ on a free loopback port for the life of a test class. What the
+    /// stand-in prints after its first line is kept for the tests to read and wait for.
     /// </summary>
     public sealed class StubServer : IDisposable
     {
         private readonly Process process;
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        private readonly Thread reader;
 
         public StubServer(string script, string arguments)
         {
@@ -25,12 +28,42 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            process.StandardOutput.ReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                Directory.Delete(DataFolder, true);
+                throw new InvalidOperationException($"{script} exited with code {process.ExitCode} before it was ready");
+            }
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                    output.Enqueue(line);
+            })
+            {
+                IsBackground = true,
+            };
+            reader.Start();
         }
 
         public int Port { get; }
 
         public string DataFolder { get; }
+
+        /// <summary>
+        /// The lines the stand-in has printed since it was ready, in order.
+        /// </summary>
+        public string[] Output => output.ToArray();
+
+        /// <summary>
+        /// The first printed line that matches, or null when none does within the seconds.
+        /// </summary>
+        public string WaitForOutput(Func<string, bool> match, int seconds = 20)
+        {
+            string found = null;
+            WaitFor(() => (found = Array.Find(output.ToArray(), line => match(line))) != null, seconds);
+            return found;
+        }
 
         public static string RepositoryRoot
         {
@@ -48,6 +81,7 @@
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+            reader.Join(TimeSpan.FromSeconds(5));
             Directory.Delete(DataFolder, true);
         }
 
